The document tests check undo and redo together for one case only: a single rotation, read from the first page. Nothing pins down a run of different edits taken back in order, what redo does once a new edit follows an undo, or whether the recovery copy, the description and the bookmark panel agree with the history. A fault there would silently give users the wrong document. Please extend the document job tests so that undo and redo are covered across rotation, page deletion, description and bookmarks, always looking at every page, and keep all existing checks.

The present J4 test makes one edit, a rotation of page index 0 by 90, and then goes back once and forward once. It reads the result through a local function that opens the session's current bytes and returns the /Rotate of Pages[0]. That proves the history exists and holds one step. It says nothing about the order of several steps, and nothing about any page but the first.

The narrow reading is the first thing I want to change. Suppose an undo put the rotation back but lost the second page on the way. The local function would still return 0, and the assertion expecting 0 would hold. Suppose a rotation meant for page 0 also turned page 1. The function would return 90, and the check would again be satisfied. Both are wrong documents that the test accepts.

So I replace that function with a class-level helper that returns the rotation of every page in page order. For the two-page fixture, the correct states around the J4 rotation are 90, 0 after the edit, 0, 0 after the undo and 90, 0 after the redo. In the lost-page case the new reading gives a single 0, which does not equal 0, 0, and in the over-eager rotation it gives 90, 90. One sequence carries both the page count and the turning of each page, so I need no separate count check in most places.

I keep reading from the current bytes with PdfSharp instead of asking the view model. The old comment gives the reason: each check should see what undo and redo actually wrote. A view model property could look right while the bytes are stale. I add just one look at the view's own page list, after the undo of a deletion, because there the rebuilt pages matter to the user as well.

The helper moves to class level because the new recovery case needs the same reading. I return it as an enumerable of int. The expected side can then stay a collection expression, and the comparison goes through the sequence overload. With an array on the actual side, the span overloads of Assert.Equal would compete with the array one, and I would rather not depend on how the compiler settles that.

The main new case runs three edits of different kinds: rotate page index 1, delete page index 0, then add a bookmark to the page that remains. After them the rotations are a single 90. The first undo must empty the outline and leave that 90 alone, the second must give 0, 90 with two pages again, and the third must give 0, 0. Three redos then walk the same path forward and end with the bookmark back in the outline.

I choose these edits so that each state differs from its neighbours in something the test reads. Three rotations of the same page would need an assumption about whether turns add up, and the test would then rest on that question as well. A rotation followed by a deletion avoids this: the surviving 90 shows that the right page went, since deleting the wrong one would leave a single 0.

The bookmark step goes through EditBookmarkAsync while the other two go through EditAsync. Both presumably end in the same history on the session, and that is exactly what the order of undos shows. If bookmark edits were kept apart, the first undo would bring back the deleted page while the outline still listed the new entry, and the case would fail at its first step back.

The second new case concerns a branch in the history. It rotates page index 0, undoes that, deletes page index 1 and then asks for a redo. The rotation belongs to a line of work the user has left, so the redo must do nothing and the reading must stay a single 0. A history that kept the stale step and restored its saved bytes would give 90, 0 here, which means the deletion is gone and an abandoned change is back. An undo afterwards must still return 0, 0. This case does call RedoAsync with nothing left to redo. I expect that to be a quiet no-op, as a keyboard shortcut needs it to be, but that still has to be checked when the case first goes in.

The recovery store deserves a case of its own. The existing J7 test ends by checking the path, the name and an empty store. What I also want to know is that a copy taken after an undo holds the document as the user last saw it. The new case rotates page 0, deletes page 1, undoes the deletion and hands the session's SaveCopy to the store. Loading the stored file into a fresh view model must read 90, 0. A copy taken one step late would read a single 90, and one taken too far back would read 0, 0, so either mistake stands out.

For the description, the current J9 assertions read the title, author and page count after a change. An undo straight back to the fixture would force me to say what an untouched file reports as its title, and whether that is null or empty is not the point here. Instead the new case sets two descriptions in a row, and the undo must return the first and the redo the second. Title and author are compared together, so a half-restored description cannot pass.

The bookmark listing test gets the same round trip on the spot. Its entry "Ende" on page index 1 must vanish on undo and return with the same title and page on redo. I extend that test because the entry it builds is all the round trip needs, and its present assertion stays as it is and simply runs first.

The panel test currently ends when deleting "Zwei" leaves the outline empty, just after the first page has been deleted and "Zwei" has moved to index 0. I carry on backwards from there. One undo must list "Zwei" at 0, and a second must list "Eins" at 0 and "Zwei" at 1, because the page and its bookmark come back together. A redo must return to "Zwei" at 0. Comparing title and page index as pairs matters: titles alone would not notice a "Zwei" that still points at 0 while the page before it is back.

I leave out some neighbouring questions on purpose. Whether undoing to the loaded state clears the changed flag, and where the view stands when its page is undone away, are decisions about behaviour that these lines do not settle, and a test should not invent the answer. Everything added only states what undo and redo already mean to a user. No existing check is dropped, and the J4 ones become stricter because they now see both pages.

@@ -38,6 +38,16 @@
         return vm;
     }
 
+    /// <summary>
+    /// The /Rotate of every page in the session's current bytes, in page order, so one sequence
+    /// shows both which pages are left and how each of them is turned.
+    /// </summary>
+    private static IEnumerable<int> Rotations(MainViewModel vm)
+    {
+        var pdf = PdfReader.Open(new MemoryStream(vm.Session!.CurrentBytes), PdfDocumentOpenMode.Import);
+        return Enumerable.Range(0, pdf.PageCount).Select(i => pdf.Pages[i].Rotate);
+    }
+
     private static string Encrypted(string password)
     {
         // A blank document gets an open password and is written as a copy to a unique path, giving
@@ -140,16 +150,57 @@
     public async Task J4_ARotationIsUndoneAndRedone()
     {
         var vm = await LoadAsync(TwoPages);
-        // Reads the first page's /Rotate from the current bytes, so each check sees what undo and
-        // redo actually wrote.
-        static int Rotation(MainViewModel vm) => PdfReader.Open(new MemoryStream(vm.Session!.CurrentBytes), PdfDocumentOpenMode.Import).Pages[0].Rotate;
         Assert.True(await vm.EditAsync(s => s.RotatePages([0], 90)));
-        Assert.Equal(90, Rotation(vm));
-
-        await vm.UndoAsync();
-        Assert.Equal(0, Rotation(vm));
-        await vm.RedoAsync();
-        Assert.Equal(90, Rotation(vm));
+        Assert.Equal([90, 0], Rotations(vm));
+
+        await vm.UndoAsync();
+        Assert.Equal([0, 0], Rotations(vm));
+        await vm.RedoAsync();
+        Assert.Equal([90, 0], Rotations(vm));
+    }
+
+    [AvaloniaFact]
+    public async Task J4_EditsOfDifferentKindsAreUndoneInReverseOrder()
+    {
+        var vm = await LoadAsync(TwoPages);
+        // The turned second page is the one that survives the deletion, so every state reads
+        // differently.
+        Assert.True(await vm.EditAsync(s => s.RotatePages([1], 90)));
+        Assert.True(await vm.EditAsync(s => s.DeletePages([0])));
+        Assert.True(await vm.EditBookmarkAsync(s => s.AddBookmark(0, "Rest")));
+        Assert.Equal([90], Rotations(vm));
+
+        // The bookmark goes first and leaves the page alone, then the page returns, then the turn.
+        await vm.UndoAsync();
+        Assert.Empty(vm.Outline);
+        Assert.Equal([90], Rotations(vm));
+        await vm.UndoAsync();
+        Assert.Equal([0, 90], Rotations(vm));
+        Assert.Equal(2, vm.Pages.Count());
+        await vm.UndoAsync();
+        Assert.Equal([0, 0], Rotations(vm));
+
+        await vm.RedoAsync();
+        Assert.Equal([0, 90], Rotations(vm));
+        await vm.RedoAsync();
+        Assert.Equal([90], Rotations(vm));
+        await vm.RedoAsync();
+        Assert.Equal("Rest", Assert.Single(vm.Outline).Title);
+    }
+
+    [AvaloniaFact]
+    public async Task J4_ANewEditAfterAnUndoDropsTheUndoneOne()
+    {
+        var vm = await LoadAsync(TwoPages);
+        Assert.True(await vm.EditAsync(s => s.RotatePages([0], 90)));
+        await vm.UndoAsync();
+        Assert.True(await vm.EditAsync(s => s.DeletePages([1])));
+
+        // The rotation belongs to an abandoned line of work, so redo has nothing to bring back.
+        await vm.RedoAsync();
+        Assert.Equal([0], Rotations(vm));
+        await vm.UndoAsync();
+        Assert.Equal([0, 0], Rotations(vm));
     }
 
     [AvaloniaFact]
@@ -247,6 +298,24 @@
     }
 
     [AvaloniaFact]
+    public async Task J7_TheRecoveryCopyHoldsWhatAnUndoLeft()
+    {
+        var vm = await LoadAsync(TwoPages);
+        Assert.True(await vm.EditAsync(s => s.RotatePages([0], 90)));
+        Assert.True(await vm.EditAsync(s => s.DeletePages([1])));
+        await vm.UndoAsync();
+
+        var store = new RecoveryStore(Path.Combine(TestPdf.Home, "recovery-" + Guid.NewGuid()));
+        var entry = new RecoveryEntry("def456", "bericht.pdf", TestPdf.Save(TwoPages), DateTime.UtcNow);
+        store.Save(entry, vm.Session!.SaveCopy);
+
+        // The copy keeps the rotation and has the deleted page back.
+        var recovered = new MainViewModel();
+        Assert.True(await recovered.LoadPdfAsync(store.FileOf(entry), null, false));
+        Assert.Equal([90, 0], Rotations(recovered));
+    }
+
+    [AvaloniaFact]
     public async Task J9_AChangedDescriptionIsKept()
     {
         var vm = await LoadAsync(TwoPages);
@@ -259,6 +328,24 @@
         Assert.Equal("Bericht", details.Description.Title);
         Assert.Equal("Erika", details.Description.Author);
         Assert.Equal(2, details.PageCount);
+    }
+
+    [AvaloniaFact]
+    public async Task J9_UndoBringsBackTheDescriptionBefore()
+    {
+        var vm = await LoadAsync(TwoPages);
+        static (string?, string?) TitleAndAuthor(MainViewModel vm)
+        {
+            var description = new PdfMetadataService().ReadDetails(vm.Session!.CurrentBytes).Description;
+            return (description.Title, description.Author);
+        }
+        Assert.True(await vm.EditAsync(s => s.SetDescription(new PdfDescription("Entwurf", "Redaktion", "Umsatz", "pdf"))));
+        Assert.True(await vm.EditAsync(s => s.SetDescription(new PdfDescription("Endfassung", "Vertrieb", "Umsatz", "pdf"))));
+
+        await vm.UndoAsync();
+        Assert.Equal(("Entwurf", "Redaktion"), TitleAndAuthor(vm));
+        await vm.RedoAsync();
+        Assert.Equal(("Endfassung", "Vertrieb"), TitleAndAuthor(vm));
     }
 
     [AvaloniaFact]
@@ -425,6 +512,13 @@
 
         var entry = Assert.Single(vm.Outline);
         Assert.Equal(("Ende", 1), (entry.Title, entry.PageIndex));
+
+        // Undo takes the row away, redo lists it again with its page.
+        await vm.UndoAsync();
+        Assert.Empty(vm.Outline);
+        await vm.RedoAsync();
+        entry = Assert.Single(vm.Outline);
+        Assert.Equal(("Ende", 1), (entry.Title, entry.PageIndex));
     }
 
     [AvaloniaFact]
@@ -448,5 +542,14 @@
         // The rows after a deleted page's bookmark still name their own entries.
         Assert.True(await vm.EditBookmarkAsync(s => s.DeleteBookmark(vm.IndexOfOutline(vm.Outline.Single(o => o.Title == "Zwei")))));
         Assert.Empty(vm.Outline);
+
+        // Going back returns "Zwei" first, then the deleted page together with its own bookmark,
+        // which moves "Zwei" to index 1 again.
+        await vm.UndoAsync();
+        Assert.Equal([("Zwei", 0)], vm.Outline.Select(o => (o.Title, o.PageIndex)));
+        await vm.UndoAsync();
+        Assert.Equal([("Eins", 0), ("Zwei", 1)], vm.Outline.Select(o => (o.Title, o.PageIndex)));
+        await vm.RedoAsync();
+        Assert.Equal([("Zwei", 0)], vm.Outline.Select(o => (o.Title, o.PageIndex)));
     }
 }
